The coin counters are rebuilt from scratch on every frame, even though the coin balance changes only now and then. This creates two new strings per frame, which adds garbage-collection work on mobile for no visible gain. The counters should refresh only when the balance actually changes.

Every frame, Update writes playerInfo.xpCurrency into both CurrentLoseMoney.text and CurrencyText.text, calling ToString() separately for each. Text's setter probably skips the layout rebuild when the string is equal. The int-to-string conversion still happens twice and allocates two fresh strings each time. This runs even while paused, because Update keeps running when Time.timeScale is 0. The balance itself moves only on events: ally rewards add 10 and upgrades subtract 10000. So almost all of this work is wasted, and it shows up as steady GC pressure.

I want to remember the value the texts last showed and format only when playerInfo.xpCurrency differs from it. When it does differ, I format once and give the same string to both texts. That also halves the work on frames where the balance really changes. I considered moving the text updates to the places where currency changes, but those are spread across other scripts that write playerInfo.xpCurrency directly. A per-frame comparison of two ints keeps this class as the single point that reflects the balance.

The first frame needs care. A plain cached int starts at 0, and a balance of 0 would then never be written over whatever placeholder the texts have in the scene. So I pair the cached value with a flag that says the texts have been written at least once. A scene reload builds a new GameManager, so both fields start fresh there. The texts are probably written only here. The currency mirror script only reads CurrencyText.text, so it still sees the same string. A test should check three things: the texts show the balance after the first Update, they stay untouched on later frames with the same balance, and they follow a change.

For example, with xpCurrency at 0 on load, the present code sets both texts to "0" on every frame. Under the new lines the first frame sets them to "0" once, and later frames only compare 0 with 0. When an ally adds 10, the next frame formats "10" once, and both texts show "10" as before.

@@ -157,6 +157,10 @@
         JoyPos = v;
     }
 
+    // Currency value the two currency texts show; they are reformatted only when it changes.
+    private int shownCurrency;
+    private bool currencyShown;
+
     // Обновляем игровые данные
     void Update()
     {
@@ -190,8 +194,15 @@
             AudioListener.volume = 1;
         }
 
-		CurrentLoseMoney.text = playerInfo.xpCurrency.ToString();
-		CurrencyText.text = playerInfo.xpCurrency.ToString();
+		// Currency changes rarely, so the texts are rebuilt only on a new value instead of
+		// allocating two strings every frame.
+		if (!currencyShown || shownCurrency != playerInfo.xpCurrency) {
+			string currency = playerInfo.xpCurrency.ToString();
+			CurrentLoseMoney.text = currency;
+			CurrencyText.text = currency;
+			shownCurrency = playerInfo.xpCurrency;
+			currencyShown = true;
+		}
 
 		// A full bar raises PLEVEL, and the XP over it starts the next bar.
 		if (playerInfo.XP >= 250 + (playerInfo.PLEVEL * 250)) {
